Every image request through this handler sends the full file again. No Last-Modified date goes out and a browser that asks "has this changed?" gets the whole image anyway, so pages that show many of these images reload them on every visit.

The handler should give each served image a date and answer a matching If-Modified-Since with an empty 304. Shared caches must not store these responses, because the same URL gives a different image depending on the referrer. Which image is chosen, and the fallback behaviour, must stay exactly as they are.

Today ProcessRequest picks a path in one of two ways. It maps the requested virtual path, or it assigns the literal "/images/bg.jpg" in several branches. It then checks File.Exists and calls context.Response.WriteFile. The response sets only ContentType. It has no Last-Modified header and no cache policy, and nothing reads If-Modified-Since, so every request streams the whole file. For image URLs that rarely change, this costs the server and the visitor for no benefit.

To send a Last-Modified date I need the file's write time. I want to get it through File.GetLastWriteTimeUtc on the chosen path. That works for the mapped request path, which is physical. It does not work for the fallback, because the fallback is stored as the virtual string "/images/bg.jpg". File.Exists on that string is probably resolved against the root of the current drive, not the site. So it most likely returns false, and the code then reassigns the same literal. The image still arrives because WriteFile probably maps a non-physical path itself. The file system calls, though, never see the real fallback file.

So the first part of the work is to make the fallback physical. I keep its virtual path in one private constant, FallbackImage. At the top of ProcessRequest I map it once with context.Server.MapPath into a local called fallback. Every branch that used the literal assigns fallback instead. That covers the missing-referrer case and the two folder-name checks in the "d.htm" branch, the final else of that chain, the missing-referrer case of the "y.htm" branch, and the File.Exists fallback at the end. Server.MapPath is the same mapping WriteFile probably applies to the literal today, so the bytes sent do not change.

What goes out only changes when the fallback file itself is missing. Before, File.Exists failed and WriteFile threw. Now File.Exists on the mapped path fails, path is set to the same mapped path again, and WriteFile throws just as before. I leave that as it is.

For the caching, I set the cacheability to Private and the Last-Modified date. I also add a Vary header on Referer. The referrer checks are the reason for this. One URL such as /a/12345/x-d.htm serves either the real file or the fallback, depending on who links to it. A public or proxy cache would store whichever answer came first and hand it to everyone. Private limits storage to the visitor's browser, and Vary tells that browser the answer depends on the referrer.

One alternative is an Expires header far in the future with no revalidation at all. That would save even the 304 round trip. It would also leave a browser that once received the fallback stuck with it after the referrer changes, and a replaced image would not show until expiry. Revalidation by date keeps the check for each referrer on the server and still avoids resending the bytes.

Another option is an ETag. To make one I would need to hash the file or expose something about the physical path. The write time is already at hand and is enough for static images.

For the 304 itself, I compare If-Modified-Since for exact equality with the served file's date, not "not later than". The same URL can be answered by two different files. A browser might then revalidate a stored copy of the real image and send that file's date while the server has now chosen the fallback, or the other way round. An ordering test would often answer 304, and the browser would keep showing the copy it should no longer get. An exact match only answers 304 when the stored date belongs to the file chosen this time. Collisions are possible only if both files were written in the same second.

HTTP dates carry whole seconds, so the helper GetLastModified cuts the ticks down to the second. Without that the equality test would never hold. The helper also caps the date at the current UTC time, because HttpCachePolicy.SetLastModified rejects dates in the future and a file with a skewed timestamp would otherwise throw.

The other helper, IsNotModified, reads the header. It strips a trailing ";length=..." suffix that some older browsers add, and parses the rest with the invariant culture as universal time. A missing or unparsable header means a full response. Parsing needs System.Globalization, so that import comes in too.

The whole caching block runs only inside an if File.Exists(path) check. If even the fallback is missing, GetLastWriteTimeUtc would return its placeholder date instead of failing. Skipping the block there avoids announcing a meaningless date and lets WriteFile fail as it does today. On a match the handler sets StatusCode to 304, sets SuppressContent and returns without writing the file. ContentType is still set before that, as now. I also extend the header comment to describe the dates and 304 answers. The IsReusable comment stays true, since both helpers are static and keep no state.

Two examples. First, a "y.htm" request with a referrer, where the mapped file was last written at 2024-03-01 10:15:30.456 UTC. Today the whole file goes out with only a content type. With the new lines the response carries Last-Modified "Fri, 01 Mar 2024 10:15:30 GMT", private cacheability and Vary: Referer. The browser's repeat request with that exact If-Modified-Since then gets a 304 with no body. Second, the "d.htm" request above, from a host not on the list. Today path becomes "/images/bg.jpg", File.Exists fails and the literal is written again. Now path becomes the mapped fallback, its own write time is sent, and a stored date from the real image does not match, so the fallback is sent in full.

A test should cover several cases. A date that matches exactly should give 304 with an empty body. A date one second off, in either direction, should give a full response. A header with a ";length=" suffix should still match, and a garbage header should give a full response. Fallback responses should carry the fallback file's date. With the fallback file absent, the error should be the same as before.

@@ -3,11 +3,14 @@
  * fallback image from the request path and the referrer. For paths containing "d.htm", the real
  * file is served only when the referrer host is on a fixed list, and some of those hosts must also
  * contain the path's parent folder name. For paths containing "y.htm", any referrer is enough. A
- * chosen path that does not exist falls back to the fallback image.
+ * chosen path that does not exist falls back to the fallback image. Each served image carries
+ * its file's write time as Last-Modified, may be kept only by the visitor's browser (it varies by
+ * referrer), and a request whose If-Modified-Since names exactly that time gets an empty 304.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Globalization;
 
 namespace My.Common
 {
@@ -16,9 +19,13 @@
 	/// </summary>
 	public class JpgHandler : IHttpHandler
 	{
+		// Virtual path of the image served whenever the requested file is withheld or missing.
+		private const string FallbackImage = "/images/bg.jpg";
 		public void ProcessRequest(HttpContext context)
 		{
 			string path = context.Server.MapPath(context.Request.FilePath);
+			// Mapped once so that file checks and write times see the real fallback file.
+			string fallback = context.Server.MapPath(FallbackImage);
 			string ContentType = "image/jpeg";
 			if (context.Request.FilePath.IndexOf("d.htm") > 0)//大图
 			{
@@ -31,13 +38,13 @@
 				// A request with no referrer gets the fallback image.
 				if (context.Request.UrlReferrer == null)
 				{
-					path = "/images/bg.jpg";
+					path = fallback;
 				}
 				else if (context.Request.UrlReferrer.Host.IndexOf("www.shop.example") >= 0)
 				{
 					if (context.Request.UrlReferrer.Host.IndexOf(shangpin) == -1)
 					{
-						path = "/images/bg.jpg";
+						path = fallback;
 					}
 					else
 					{
@@ -48,7 +55,7 @@
 				{
 					if (context.Request.UrlReferrer.Host.IndexOf(shangpin) == -1)
 					{
-						path = "/images/bg.jpg";
+						path = fallback;
 					}
 					else
 					{ 
@@ -73,7 +80,7 @@
 				}
 				else
 				{
-					path = "/images/bg.jpg";
+					path = fallback;
 				}
 				
 			}
@@ -81,15 +88,64 @@
 			{
 				if (context.Request.UrlReferrer == null)
 				{
-					path = "/images/bg.jpg";
+					path = fallback;
 				}
 			}
 			context.Response.ContentType = ContentType;
 			if (!File.Exists(path))
 			{
-				path = "/images/bg.jpg";
+				path = fallback;
+			}
+			if (File.Exists(path))
+			{
+				// The same URL yields different images depending on the referrer, so only the
+				// visitor's browser may keep the answer, and it revalidates by date.
+				DateTime lastModified = GetLastModified(path);
+				context.Response.Cache.SetCacheability(HttpCacheability.Private);
+				context.Response.Cache.SetLastModified(lastModified);
+				context.Response.AppendHeader("Vary", "Referer");
+				if (IsNotModified(context.Request, lastModified))
+				{
+					context.Response.StatusCode = 304;
+					context.Response.SuppressContent = true;
+					return;
+				}
 			}
 			context.Response.WriteFile(path);
+		}
+		// Write time of the file in UTC, cut to whole seconds because HTTP dates carry no more,
+		// and never later than now, which SetLastModified would reject.
+		private static DateTime GetLastModified(string file)
+		{
+			DateTime written = File.GetLastWriteTimeUtc(file);
+			DateTime now = DateTime.UtcNow;
+			if (written > now)
+			{
+				written = now;
+			}
+			return new DateTime(written.Ticks - written.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+		}
+		// True only when If-Modified-Since names exactly this file's date: a date taken from the
+		// other image the same URL can serve must not turn into a 304.
+		private static bool IsNotModified(HttpRequest request, DateTime lastModified)
+		{
+			string since = request.Headers["If-Modified-Since"];
+			if (String.IsNullOrEmpty(since))
+			{
+				return false;
+			}
+			// Some browsers append ";length=..." after the date.
+			int semicolon = since.IndexOf(';');
+			if (semicolon >= 0)
+			{
+				since = since.Substring(0, semicolon);
+			}
+			DateTime sinceDate;
+			if (!DateTime.TryParse(since.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out sinceDate))
+			{
+				return false;
+			}
+			return sinceDate == lastModified;
 		}
 		public bool IsReusable
 		{
